A signature reply or stored sent-message record can come back with no image list, or with an explicit null one. Code that checks ImageApplied and then walks the images then fails instead of handling an empty set. The list should always be present and safe to enumerate, empty when there are no images.

SigEx and SentMsgData expose ImageList as a plain auto-property, so it is null unless something assigns it. SigEx is what callers get back when Newtonsoft deserializes the engine's JSON reply. If the reply omits the key, the property keeps its default of null. If the reply writes "ImageList": null, Newtonsoft's default null handling assigns null directly. The transport agent branches on SigEx.ImageApplied and then probably enumerates the list. Nothing ties the flag to the list, so a reply with the flag set and no list ends in a NullReferenceException on the mail path. SentMsgData is in the same position: its image list is probably rebuilt from a JSON column, and JsonConvert turns a stored "null" back into null.

A property initializer alone would not be enough, because an explicit null in the JSON or an assignment from a deserialized column overwrites it. So I am giving both properties a backing field that starts as an empty list and a setter that turns null into a fresh empty list. Making ImageApplied computed from the list would be neater, but it would change what the flag serializes to and what callers can set, so I am leaving it alone. I am also deliberately not touching Sig.ImageList. ExSign serializes that list straight into a stored column, and giving it a default would change what gets written for rows that never had images.

Take a reply of {"SigApplied":true,"ImageApplied":true,"ImageList":null}. Today ImageList is null and enumerating it throws. With the new setter it is an empty list with Count 0. A reply that has no ImageList key at all currently gives null and will give an empty list instead. Any caller that tests ImageList == null will now always see false. That is the point of the change, but such checks still need to be looked for. Serializing a SigEx that had no images now produces [] instead of null. The transport agent also assigns SigEx.DisApplied, so callers do not only read SigEx.

A test should deserialize SigEx and SentMsgData from JSON that has "ImageList": null and from JSON without the key, and assert that the list is non-null and empty. It should also check that a populated list still round-trips unchanged. The header comment claims these classes have no logic, so it needs correcting.

@@ -1,5 +1,6 @@
 /*
- * Plain property-only data classes with no logic of their own. The rule tester serializes a Mail
+ * Plain data classes with no logic of their own, except that SigEx and SentMsgData never hand out
+ * a null ImageList (a missing or null list reads as empty). The rule tester serializes a Mail
  * to JSON with Newtonsoft, passes it to ExSign.SignatureEx, and reads the JSON reply back as a
  * SigEx. Sig holds separate HTML, RTF and text forms of the signature and disclaimer, while SigEx
  * holds a single string of each. Sig, SigEx and SentMsgData each carry a list of Guidpathlist
@@ -49,7 +50,12 @@
         public bool DisApplied { get; set; }
         public string Disclaimer { get; set; }
         public bool ImageApplied { get; set; }
-        public List<Guidpathlist> ImageList { get; set; }
+        private List<Guidpathlist> imageList = new List<Guidpathlist>();
+        public List<Guidpathlist> ImageList
+        {
+            get { return imageList; }
+            set { imageList = value ?? new List<Guidpathlist>(); }
+        }
     }
 
     public class Guidpathlist
@@ -66,6 +72,11 @@
         public int SignatureType { get; set; }
         public DateTime TimeApplied { get; set; }
         public string EmailSender { get; set; }
-        public List<Guidpathlist> ImageList { get; set; }
+        private List<Guidpathlist> imageList = new List<Guidpathlist>();
+        public List<Guidpathlist> ImageList
+        {
+            get { return imageList; }
+            set { imageList = value ?? new List<Guidpathlist>(); }
+        }
     }
 }
